The victory condition picker shows every victory mission the same way, so on opening it the player cannot tell which condition is currently chosen for the game. The box for the chosen condition should stand out, and the other boxes should look dimmed.

Today `RefreshStart` builds one `UIMissionBox` per victory `_MissionData`, sets its icon and click action, and adds it to `Elements`. `RefreshAlways` then only updates each box's name for the chosen country. `Select` writes the picked ID into `Settings.Data.Advanced.Missions` as a one-element array and goes back to the advanced setup. Nothing ever reads that setting back into the picker, so when the window opens again every box looks identical. The player has to remember what they chose.

The box keeps a `_Mission` built from the data. Whether that type exposes the mission ID is uncertain, so I would rather not rely on it. Instead I keep a dictionary from each box to its `d.ID`, filled next to `Elements.Add` and cleared whenever `Elements` is rebuilt. That way stale boxes never linger. The highlight belongs in `RefreshAlways`, because that method already runs per box on every refresh and already reacts to the advanced settings. A change of the chosen mission is then reflected the next time the window is shown. For the visual I only touch `m.Icon.color`, since `Icon` is already used as an `Image` through its sprite. The chosen box gets `Color.white`, which is the normal untinted state. The others get a shared white with alpha 0.4 held in one static readonly field, so the look is tuned in one place. The existing comment in `RefreshAlways` names only the name update, so it has to mention the highlight as well.

`Settings.Data.Advanced.Missions` may be null before anything has been picked. In that case no box counts as chosen and all of them are dimmed equally, which is still a neutral look. The array may also hold more than one ID, and `Contains` handles that by highlighting every listed victory mission. A test should pin down that with `Missions` = {3} and victory boxes for IDs 3 and 5, box 3 has `Color.white` and box 5 has the dimmed color. It should also check that selecting 5 and reopening swaps them.

Under the present lines, both boxes in that example keep the default icon color and look alike. Under the new lines, box 3 stays at full opacity and box 5 is drawn with alpha 0.4.

@@ -12,6 +12,9 @@
     public class UIMissions : UIWindow
     {
         internal List<UIMissionBox> Elements;
+        internal Dictionary<UIMissionBox, int> MissionIDs = new Dictionary<UIMissionBox, int>();
+
+        static readonly Color UnselectedColor = new Color(1f, 1f, 1f, 0.4f);
 
         public Text Description;
         public RectTransform Directory;
@@ -21,6 +24,7 @@
         internal override void RefreshStart()
         {
             Elements = new List<UIMissionBox>();
+            MissionIDs.Clear();
 
             foreach (_MissionData d in Lib.Missions.Values.Where(x => x.Type == _Mission._Type.Victory).OrderBy(x => x.Order))
             {
@@ -30,6 +34,7 @@
                 m.Icon.sprite = UIMission.Sprite(m.Mission);
                 m.Action = () => { Select(d); };
                 Elements.Add(m);
+                MissionIDs[m] = d.ID;
             }
         }
 
@@ -47,10 +52,13 @@
 
         internal override void RefreshAlways()
         {
-            // Some names depend on the chosen country.
+            // Some names depend on the chosen country; the chosen victory condition is highlighted.
+            int[] chosen = Settings.Data.Advanced.Missions;
             foreach (UIMissionBox m in Elements)
             {
                 m.Format.Set(m.Mission.GetName(Settings.Data.Advanced.CountryID));
+                bool selected = chosen != null && chosen.Contains(MissionIDs[m]);
+                m.Icon.color = selected ? Color.white : UnselectedColor;
             }
         }
 
